The driver statistics window can only be stepped through with the mouse, using the forward and back arrows. Users who want to flip quickly through the field should be able to use the Left and Right arrow keys. The font-size box should keep its normal arrow-key behaviour.

Right now the only way to change the shown driver is through button_forward_MouseDown and button_back_MouseDown. Depending on modeCall, each one reads the current place from finalDriverPos or m_position, advances it with wrap-around, and redraws through UpdateStats. The window has no keyboard handling of its own. Pressing an arrow key does nothing useful, which makes paging through twenty drivers slow.

I want the keyboard to reuse those two handlers rather than copy their logic. The mode-dependent stepping and wrapping, such as position 20 of 20 going to 1, or position 1 or 0 going to m_num_cars_calc in race mode, then stays in one place. Neither handler reads its MouseButtonEventArgs, so I can call them with null. I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The tunnelling event reaches the window before any focused child can swallow the key, so the keys work whatever control inside the window has focus. Doing it in code also avoids touching the XAML.

The one exception is the font-size TextBox. There the arrows must still move the caret, so when e.OriginalSource is a TextBox the handler returns without acting. That is probably the element that holds keyboard focus while typing. Only Key.Left and Key.Right are handled, and e.Handled is set only when a step actually happens, so every other key behaves as before. Mouse behaviour does not change at all.

For example, take modeCall 1 with 20 cars and the shown driver in position 20. Today pressing Right does nothing. Afterwards it runs the forward handler, so drvIndex becomes m_Platz[1] and UpdateStats(drvIndex, 1) is called. Pressing Left on position 1 jumps to m_Platz[m_num_cars_calc]. With modeCall 3, Right sets drvIndex to the next finish position, exactly as a mouse click does. A test should check three things: an arrow key gives the same drvIndex as the matching button click in each mode; a key press inside the font-size box leaves drvIndex unchanged; and other keys are not marked handled.

@@ -33,6 +33,7 @@
         public Stats()
         {
             InitializeComponent();
+            PreviewKeyDown += Stats_PreviewKeyDown;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -279,6 +280,28 @@
             }
            
         }
+        /// <summary>
+        /// Left and Right arrows step through the drivers like the back and forward buttons,
+        /// except while a text box has focus and needs the arrows for its caret.
+        /// </summary>
+        private void Stats_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Right)
+            {
+                button_forward_MouseDown(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                button_back_MouseDown(sender, null);
+                e.Handled = true;
+            }
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // The pattern matches any non-digit, and marking such input handled drops it, so only
